When several registered resources contain the same key, Translate returns whichever one the lookup meets first, and a report has no way to ask for its own wording. The order of that search also rests on dictionary enumeration, which promises nothing. Callers should be able to pass a type to Translate, for the helper's language, a given ReportLanguage or a given culture, and get the string from that type's assembly first, then from the other resources, then the built-in strings. The search order should be fixed by registration. Existing calls must keep working as they do.

The heart of this is the lookup in Translate. Today it flattens _TranslationDictionary.Values, calls GetString(key) on each resource manager, and takes the first non-null result. The culture overload does the same with GetString(key, ci). Neither takes any account of who is asking, and the comment beside the first one admits that a key present in several resources can come from any one of them.

That is awkward because the storage already knows the answer. Resources are grouped by assembly precisely so that the same base name can be registered from different assemblies, yet once a string is requested the grouping is thrown away. Two assemblies that both define a plain key such as "Title" compete, and the loser has no way to reach its own text through Translate.

There is a second weakness underneath. Both levels of the storage are plain dictionaries, and Dictionary documents its enumeration order as undefined. In practice, with entries only ever added, it walks them in insertion order, so results look stable. I do not want a lookup whose whole meaning is "this one before that one" to stand on an implementation detail, so the order has to become explicit as part of the same work.

Take an example. Assembly A registers a resource where "Title" is "Alpha", then assembly B registers one where "Title" is "Bravo". Under the present lines Translate("Title") gives "Alpha", assuming the usual insertion-order walk, and code in B gets "Alpha" as well. Under the new lines Translate("Title") still gives "Alpha", but Translate(typeof(SomeTypeInB), "Title") gives "Bravo".

Now let "Footer" exist only in A, as "Page". Translate(typeof(SomeTypeInB), "Footer") finds nothing in B, moves on to A and gives "Page". If no registered resource has the key, the built-in interface strings are asked last, exactly as the untyped call does. I want preference and not isolation here: a report that shares common strings from another assembly should not lose them merely because it states where it would like to start.

I do consider telling callers to use GetTranslationResource and call GetString on the result. That needs the base name as well as the type, covers one resource at a time, returns null when nothing is registered, and skips both the other resources and the built-in strings. Each caller would have to rebuild the fallback by hand. The fallback belongs in the helper, so the typed calls belong beside Translate.

For the parameter I use a Type, because SetTranslationResource and GetTranslationResource already accept one and callers such as CBaseSummaryReport register with typeof. The same expression then serves for registering and for asking. The existing exception text warns that this.GetType() can provide the wrong assembly, and the same trap applies here, since a derived report may live elsewhere. The documentation on the new overload therefore recommends typeof.

For the order I keep _TranslationDictionary as the index by assembly and add a list, _SearchOrder, holding the same groups in the order their assemblies first appear. Each group becomes a small private class, AssemblyResources, with its own dictionary by base name and its own list. Replacing the dictionaries with lists alone would be shorter, but a null assembly or null base name would then stop being rejected by the dictionary, and I have no reason to alter that.

I deliberately keep the order grouped by assembly instead of using one flat registration list. If A registers one resource, B registers one, and A registers another, the present walk in practice tries both of A's before B's. A flat list would put B's between them and could change which string an existing untyped call returns. Grouping keeps today's practical result and turns it into a guarantee.

AssemblyResources exposes ContainsKey, TryGetValue and Add with the meanings the inner dictionary has, so the code that decides whether a base name is already registered reads as before. Both SetTranslationResource paths currently create a missing group on their own. With two collections to keep in step, that creation has to live in one method, GetOrAddAssemblyResources, or one path could add to the index and forget the list. The resource that arrives ready-made is still grouped by its AssemblyDetails.

SetLanguage also has to follow the new storage. It gathers every registered resource and switches its language, and it runs from the constructor, so the new list needs a field initialiser just like the dictionary has. Since every group is in the list and every resource in its group, the walk still reaches all of them. CReport calls SetLanguage on its helper and then uses one-argument Translate calls for its email texts, and those calls keep their signature and meaning.

I keep two lookup methods, one for the helper's own language and one for a supplied culture, because they call different GetString overloads. Sending a null culture through a single path would probably let the resource manager pick the thread's culture instead of the language set on the resource. Both share ResourcesInSearchOrder, which is where the ordering rule lives. The ReportLanguage variant converts to a culture in the same way as the untyped one.

Failure handling stays within the lookups: an exception from a resource is wrapped by CreateTranslationException. The sequence is lazy, so a string found in the type's own assembly is returned before any other assembly's resource is touched. A null type fails on type.Assembly before the try block, which is better than being reported as a missing resource. A type whose assembly has nothing registered gets the same search as an untyped call.

Tests should pin down the "Title" case for both assemblies, with the untyped call beside the typed one, and the "Footer" fallback. The typed call should be checked in all three language forms, with the helper's Language unchanged afterwards. I would also register A, B, then A again and assert that A's second resource beats B's on an untyped call, and that a type from an unregistered assembly gives the untyped result. Lastly, SetLanguage after several registrations should affect every one of them.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Holds translation resources grouped by assembly, then by resource base name, all kept in one
-    /// report language. Lookups search these registered resources before the built-in report
-    /// interface strings.
+    /// report language. Lookups search these registered resources, assembly by assembly in the
+    /// order they were registered, before the built-in report interface strings. A lookup that
+    /// names a type searches the resources of that type's assembly ahead of all the others.
     /// </summary>
     public class CTranslateHelper
     {
@@ -31,8 +32,14 @@
         /// assemblies. Within one assembly the first resource registered under a base name is kept
         /// and later ones are ignored.
         /// </summary>
-        Dictionary<Assembly, Dictionary<string, ReportResourceManager>> _TranslationDictionary =
-            new Dictionary<Assembly, Dictionary<string, ReportResourceManager>>();
+        Dictionary<Assembly, AssemblyResources> _TranslationDictionary =
+            new Dictionary<Assembly, AssemblyResources>();
+
+        /// <summary>
+        /// The same groups as in _TranslationDictionary, in the order their assemblies were first
+        /// registered. Searches walk this list because a Dictionary promises no enumeration order.
+        /// </summary>
+        List<AssemblyResources> _SearchOrder = new List<AssemblyResources>();
         
         public CTranslateHelper(ReportLanguage translationLanguage)
         {
@@ -109,12 +116,7 @@
             {
                 return;
             }
-            Dictionary<string, ReportResourceManager> fromAssembly;
-            if (!_TranslationDictionary.TryGetValue(assembly, out fromAssembly))
-            {
-                fromAssembly = new Dictionary<string, ReportResourceManager>();
-                _TranslationDictionary.Add(assembly, fromAssembly);
-            }
+            AssemblyResources fromAssembly = GetOrAddAssemblyResources(assembly);
 
 
             // Null or empty names are skipped, and names already registered for this assembly are
@@ -139,13 +141,8 @@
             {
                 return;
             }
-            Dictionary<string, ReportResourceManager> fromAssembly;
             // Grouped by the resource's own AssemblyDetails, not by the caller's assembly.
-            if (!_TranslationDictionary.TryGetValue(translationResource.AssemblyDetails, out fromAssembly))
-            {
-                fromAssembly = new Dictionary<string,ReportResourceManager>();
-                _TranslationDictionary.Add(translationResource.AssemblyDetails, fromAssembly);
-            }
+            AssemblyResources fromAssembly = GetOrAddAssemblyResources(translationResource.AssemblyDetails);
 
             // An already registered base name wins, and the supplied resource is then neither
             // stored nor switched to this helper's language.
@@ -166,7 +163,7 @@
         /// <returns>A translation resource object.</returns>
         public ReportResourceManager GetTranslationResource(System.Type type, string translationFileName)
         {
-            Dictionary<string, ReportResourceManager> fromAssembly;
+            AssemblyResources fromAssembly;
             ReportResourceManager translationResource;
             // Returns null both when the assembly has no entries and when the base name is not
             // registered for it.
@@ -187,7 +184,7 @@
             _TranslationLanguage = language;
             // Every registered resource is switched too, so later Translate calls follow the new
             // language whatever language the resources had before.
-            IEnumerable<ReportResourceManager> converted = _TranslationDictionary.Values.SelectMany(r => r.Values);
+            IEnumerable<ReportResourceManager> converted = _SearchOrder.SelectMany(r => r.Resources);
             SetLanguage(converted, language);
             ReportInterfaceTranslations.ReportLanguage = language;
         }
@@ -258,13 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the string for a key in this helper's language. When several registered resources
+        /// contain the key, the one that comes first in registration order is used.
+        /// </summary>
+        /// <param name="key">The key of the string to retrieve.</param>
+        /// <returns>The translated string.</returns>
         public string Translate(string key)
         {
+            return FindTranslation(null, key);
+        }
+
+        /// <summary>
+        /// Gets the string for a key in this helper's language, preferring the resources registered
+        /// for the assembly of the given type. The other registered resources and the built-in
+        /// interface strings are still searched when that assembly does not contain the key.
+        /// </summary>
+        /// <param name="type">A type declared in the preferred assembly. Use typeof rather than
+        /// GetType(), which gives the assembly of the derived class.</param>
+        /// <param name="key">The key of the string to retrieve.</param>
+        /// <returns>The translated string.</returns>
+        public string Translate(System.Type type, string key)
+        {
+            return FindTranslation(type.Assembly, key);
+        }
+
+        private string FindTranslation(Assembly preferredAssembly, string key)
+        {
             try
             {
-                // Resources are tried in dictionary order, and the first non-null result wins. A
-                // key present in several resources can therefore come from any one of them.
-                string translation = _TranslationDictionary.Values.SelectMany(r => r.Values.Select(k => k.GetString(key)))
+                // Resources are tried in search order, and the first non-null result wins. No
+                // culture is passed, so each resource answers in the language set on it.
+                string translation = ResourcesInSearchOrder(preferredAssembly).Select(k => k.GetString(key))
                                                         .FirstOrDefault(t => t != null);
                 // Falls back to the built-in interface strings only when no registered resource
                 // returns a value.
@@ -286,11 +308,42 @@
             return Translate(key, new System.Globalization.CultureInfo(EnumTypeExpression.ReportLangugageToString(language)));
         }
 
+        /// <summary>
+        /// Gets the string for a key in the given language, preferring the resources registered for
+        /// the assembly of the given type. The helper's own language is left unchanged.
+        /// </summary>
+        /// <param name="type">A type declared in the preferred assembly.</param>
+        /// <param name="key">The key of the string to retrieve.</param>
+        /// <param name="language">The language to use for this call only.</param>
+        /// <returns>The translated string.</returns>
+        public string Translate(System.Type type, string key, ReportLanguage language)
+        {
+            return Translate(type, key, new System.Globalization.CultureInfo(EnumTypeExpression.ReportLangugageToString(language)));
+        }
+
         public string Translate(string key, CultureInfo ci)
         {
+            return FindTranslation(null, key, ci);
+        }
+
+        /// <summary>
+        /// Gets the string for a key in the given culture, preferring the resources registered for
+        /// the assembly of the given type. The helper's own language is left unchanged.
+        /// </summary>
+        /// <param name="type">A type declared in the preferred assembly.</param>
+        /// <param name="key">The key of the string to retrieve.</param>
+        /// <param name="ci">The culture to use for this call only.</param>
+        /// <returns>The translated string.</returns>
+        public string Translate(System.Type type, string key, CultureInfo ci)
+        {
+            return FindTranslation(type.Assembly, key, ci);
+        }
+
+        private string FindTranslation(Assembly preferredAssembly, string key, CultureInfo ci)
+        {
             try
             {
-                string translation = _TranslationDictionary.Values.SelectMany(r => r.Values.Select(k => k.GetString(key, ci)))
+                string translation = ResourcesInSearchOrder(preferredAssembly).Select(k => k.GetString(key, ci))
                                                         .FirstOrDefault(t => t != null);
                 return translation ?? ReportInterfaceTranslations.GetString(key, ci);
                                                 
@@ -307,6 +360,70 @@
                     + "Verify that the function 'SetTranslationResource' parameters do not include this.GetType(), which in some cases would provide the wrong assembly. "
                     + "For the original Exception, see the InnerException.", ex);
         }
+
+        /// <summary>
+        /// Gets the group of resources for an assembly. A new group goes into both the dictionary
+        /// and the search order, so this is the only place that may create one.
+        /// </summary>
+        private AssemblyResources GetOrAddAssemblyResources(Assembly assembly)
+        {
+            AssemblyResources fromAssembly;
+            if (!_TranslationDictionary.TryGetValue(assembly, out fromAssembly))
+            {
+                fromAssembly = new AssemblyResources();
+                _TranslationDictionary.Add(assembly, fromAssembly);
+                _SearchOrder.Add(fromAssembly);
+            }
+            return fromAssembly;
+        }
+
+        /// <summary>
+        /// Lists every registered resource once, those of the preferred assembly first. A null
+        /// assembly, or one without registered resources, gives the plain registration order.
+        /// </summary>
+        private IEnumerable<ReportResourceManager> ResourcesInSearchOrder(Assembly preferredAssembly)
+        {
+            AssemblyResources preferred;
+            if (preferredAssembly == null
+                || !_TranslationDictionary.TryGetValue(preferredAssembly, out preferred))
+            {
+                return _SearchOrder.SelectMany(r => r.Resources);
+            }
+            return preferred.Resources.Concat(_SearchOrder.Where(r => r != preferred).SelectMany(r => r.Resources));
+        }
+        #endregion
+
+        #region <Nested Types>
+
+        /// <summary>
+        /// The resources registered for one assembly, found by base name and listed in the order
+        /// they were registered.
+        /// </summary>
+        private class AssemblyResources
+        {
+            private readonly Dictionary<string, ReportResourceManager> _ByBaseName =
+                new Dictionary<string, ReportResourceManager>();
+            private readonly List<ReportResourceManager> _Resources = new List<ReportResourceManager>();
+
+            public IEnumerable<ReportResourceManager> Resources { get { return _Resources; } }
+
+            public bool ContainsKey(string baseName)
+            {
+                return _ByBaseName.ContainsKey(baseName);
+            }
+
+            public bool TryGetValue(string baseName, out ReportResourceManager resource)
+            {
+                return _ByBaseName.TryGetValue(baseName, out resource);
+            }
+
+            public void Add(string baseName, ReportResourceManager resource)
+            {
+                // The dictionary goes first, so a rejected name never reaches the list.
+                _ByBaseName.Add(baseName, resource);
+                _Resources.Add(resource);
+            }
+        }
         #endregion
     }
 }
